The avoidance component takes a span's length only from the shared type-config dictionary. Every station that uses a config therefore gets the same span. Two cast-in-place sections or two cross passages of different lengths need two separate configs, even though everything else about them is identical. Users need to give a length per station, matched by path and index like the other inputs. Where a length is given, it should set both the record's Length and the span in its Mark. The input must stay optional, so existing definitions that don't connect it behave exactly as today.

Today SolveInstance reads three trees: STA, Type and DataOfType. It walks the STA paths and, for each item, picks the type string and the config dictionary at the same index. When a dictionary is found, it hands all three to AvoidanceFactory.Create. The factory copies the dictionary, stamps STA and works out the Mark. The length used in the Mark comes only from the config, through `dict.ContainsKey("Length") ? (double)dict["Length"] : 0`. No per-station value can reach it.

That is the gap. The config is meant to describe a kind of avoidance, but for span types the length is a property of the particular site, not of the kind. With the current lines, a user with two 现浇段 of different lengths has to build two nearly identical dictionaries and route the right one to each index. The component's own description speaks of encapsulating data from the input mileage, avoidance width and marks, so a per-station size belongs among the inputs.

I want an optional fourth input, a number tree called Length, appended after DataOfType. Appending keeps the indices of the three existing inputs and of both outputs unchanged. The main caller already consumes AvoidanceData as a generic tree, and that output keeps its shape. The existing tests construct the component and will find an extra optional input that they need not feed. I mark it `Optional` through `pManager[3]` so an unconnected input does not turn the component red.

I read the tree with `DA.GetDataTree(3, out GH_Structure<GH_Number> LengthTree)` and deliberately ignore the return value. Unlike the first three inputs, a missing Length must not abort the solve. For an unconnected optional tree input, Grasshopper probably hands back an empty structure, but I also guard against null when building the branch, so either way the result is an empty list.

Pairing follows the file's existing convention for Type and DataOfType. The branch is looked up by the STA path with `PathExists`, and a missing path yields an empty list. Within a branch, index i is used only if `i < lengthBranch.Count` and the item is not null. I considered Grasshopper's usual longest-list behaviour, where a single value repeats for the rest of the branch. That would silently apply one length to stations the user never sized, and it would break with how this component already treats Type, which falls back to an empty string rather than repeating. A missing item therefore means no override, and the config's Length applies as before.

Negative lengths need a decision. The Mark centres the span on the station as `sta - length / 2` to `sta + length / 2`, so a negative value would print a start mileage larger than the end. I treat a negative value as unusable, fall back to the config length, and raise a runtime warning that names the path and index. Letting it through would produce a misleading Mark, and clamping it to zero would hide the user's mistake. Zero is accepted, because it is a legitimate degenerate span and matches what a missing config Length already gives.

The override travels to the factory as a `double?` parameter with a null default, appended after baseDict. The only call site passes it explicitly. The factory stays private, so nothing outside depends on its signature. Inside Create, when the override has a value, I write it into the copied dictionary as `dict["Length"]` before the length is read. Writing it into the record rather than just using it for the Mark matters for two reasons. The downstream track-slab logic probably reads Length from the record, and the Test output, rendered by DictionaryPrinter from the same dict, should show the length the Mark was built from. Since the write goes to the copy, the shared config the other stations use is untouched, which is exactly what the existing comment about copying promises.

The existing read line can stay as it is. With an override present, `dict["Length"]` now holds a boxed double, so the `(double)` unboxing succeeds. This is a small side benefit: an override also sidesteps a config whose Length happens to be stored as an integer, which the current cast would reject. Without an override, behaviour is identical, including the 0 fallback for a config with no Length. I reword that comment so it states the fallback applies when no override is given.

An example with a config where TypeName is 现浇段 and Length is 20, at STA 1200. Under the present lines, and under the new lines with Length unconnected, the Mark is "里程1190.000至里程1210.000为：现浇段" and the record's Length is 20. With a Length input of 30 at the same path and index, the new lines give "里程1185.000至里程1215.000为：现浇段", the record carries Length 30, and the original config dictionary still says 20. With −5 instead, a warning is raised and the Mark is again the 1190 to 1210 one.

For a point type, say TypeName 桥墩 at STA 500 with an override of 12, the Mark stays "里程500.000处为：桥墩", because only 现浇段 and 联络通道 use the span form. The record still carries Length 12. I think that is right: the user explicitly gave a size, and consumers that care about it can read it. It also keeps the rule simple to state, because a supplied length always lands in the record.

What stays unchanged: items without a config dictionary still produce no output. A length supplied for such an item therefore has no effect beyond a possible warning, and the index-shifting comment above the config lookup remains true. Paths still come only from STA, so a Length branch on a path that STA lacks is ignored, just like stray Type or config branches. Result and Test still grow together item by item. I extend the comment about absent paths to mention Length, and the header comment gains a sentence about the override.

A test should pin down several cases. An unconnected Length reproduces today's Mark and Length exactly. An override of 30 at STA 1200 gives the 1185 to 1215 Mark and Length 30 in the record, while the input dictionary keeps 20. Two stations sharing one config with overrides 10 and 40 produce independent spans. A negative override falls back to the config value with a warning. A Length branch shorter than the STA branch applies overrides only to the leading indices.

@@ -1,7 +1,9 @@
 /*
  * Turns per-station inputs into avoidance records for track layout. For every STA value it copies
  * the matching type-config dictionary, stamps the station on it and adds a readable mark. Items
- * are paired by tree path and index, with paths taken from the STA input only. The nested factory
+ * are paired by tree path and index, with paths taken from the STA input only. An optional Length
+ * input, paired the same way, replaces the config's Length for a single station; missing items keep
+ * the config value and negative ones are rejected with a warning. The nested factory
  * builds each record, and DictionaryPrinter renders it for the second output, so both outputs grow
  * together item by item.
  */
@@ -33,6 +35,10 @@
             // Each item is expected to be a GH_ObjectWrapper around a Dictionary<string, object>;
             // anything else is skipped in SolveInstance.
             pManager.AddGenericParameter("DataOfType", "D", "类型封装数据", GH_ParamAccess.tree);
+            // Optional per-station length; where an item exists it replaces the config's Length
+            // for that station only, so one config can serve spans of different sizes.
+            pManager.AddNumberParameter("Length", "L", "避让长度（可选，覆盖类型数据中的长度）", GH_ParamAccess.tree);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,6 +53,8 @@
             if (!DA.GetDataTree(0, out GH_Structure<GH_Number> StaTree)) return;
             if (!DA.GetDataTree(1, out GH_Structure<GH_String> TypeTree)) return;
             if (!DA.GetDataTree(2, out GH_Structure<IGH_Goo> ConfigTree)) return;
+            // 可选长度输入：未连接时不影响求解
+            DA.GetDataTree(3, out GH_Structure<GH_Number> LengthTree);
 
             // 创建输出数据结构
             var result = new GH_Structure<GH_ObjectWrapper>();
@@ -56,16 +64,35 @@
             foreach (GH_Path path in StaTree.Paths)
             {
                 var staBranch = StaTree.get_Branch(path);
-                // A path absent from the type or config input yields an empty list, so items on
-                // that path get an empty type or are skipped.
+                // A path absent from the type, config or length input yields an empty list, so items
+                // on that path get an empty type, are skipped, or keep the config's Length.
                 var typeBranch = TypeTree.PathExists(path) ? TypeTree.get_Branch(path) : new List<GH_String>();
                 var configBranch = ConfigTree.PathExists(path) ? ConfigTree.get_Branch(path) : new List<IGH_Goo>();
+                var lengthBranch = LengthTree != null && LengthTree.PathExists(path)
+                    ? LengthTree.get_Branch(path)
+                    : new List<GH_Number>();
 
                 for (int i = 0; i < staBranch.Count; i++)
                 {
                     // 数据类型转换
                     double sta = ((GH_Number)staBranch[i]).Value;
                     string type = i < typeBranch.Count ? ((GH_String)typeBranch[i]).Value : "";
+
+                    // 长度覆盖：缺失时沿用类型数据中的长度，负值无效并给出警告
+                    double? lengthOverride = null;
+                    if (i < lengthBranch.Count && lengthBranch[i] != null)
+                    {
+                        double value = ((GH_Number)lengthBranch[i]).Value;
+                        if (value >= 0)
+                        {
+                            lengthOverride = value;
+                        }
+                        else
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"路径{path}第{i}项的长度{value}为负，已改用类型数据中的长度。");
+                        }
+                    }
 
                     // 配置数据提取
                     Dictionary<string, object> baseDict = null;
@@ -80,7 +107,7 @@
                     if (baseDict != null)
                     {
                         // 调用工厂类
-                        var dict = AvoidanceFactory.Create(sta, type, baseDict);
+                        var dict = AvoidanceFactory.Create(sta, type, baseDict, lengthOverride);
 
                         // 填充结果数据
                         result.Append(new GH_ObjectWrapper(dict), path);
@@ -99,15 +126,23 @@
             public static Dictionary<string, object> Create(
                 double sta,
                 string typeCode,
-                Dictionary<string, object> baseDict)
+                Dictionary<string, object> baseDict,
+                double? lengthOverride = null)
             {
-                // The config is copied, so writing STA and Mark does not change the dictionary
-                // that other stations sharing that config also use.
+                // The config is copied, so writing STA, Length and Mark does not change the
+                // dictionary that other stations sharing that config also use.
                 var dict = new Dictionary<string, object>(baseDict);
                 dict["STA"] = sta;
 
+                // An override is stored in the record, so its Length always matches the span in Mark,
+                // also for point types whose Mark does not show the length.
+                if (lengthOverride.HasValue)
+                {
+                    dict["Length"] = lengthOverride.Value;
+                }
+
                 string typeName = dict.ContainsKey("TypeName") ? dict["TypeName"].ToString() : "未知";
-                // A missing TypeName gives "未知" and a missing Length gives 0.
+                // A missing TypeName gives "未知"; without an override a missing Length gives 0.
                 double length = dict.ContainsKey("Length") ? (double)dict["Length"] : 0;
 
                 // Span types are centred on the station: STA 1200 with Length 20 gives
